When an event with several subscribers is raised through these helpers and one subscriber throws, every subscriber after it is silently skipped. The exception is swallowed, so neither the raising code nor the skipped subscribers can tell, and parts of the UI may go stale for reasons unrelated to them. Every subscriber should be called, in subscription order, whatever happens in the others, for all four supported event delegate types and both on and off the control's thread. Failures should still never reach the raiser, raising should still block until the subscribers finish, and existing calls should keep compiling unchanged.

The four event overloads of InvokeIfNeeded share one body. Each returns early when the control or the handler is null, then asks control.InvokeRequired and either passes the handler to control.Invoke with sender and arg or calls handler(sender, arg) directly. A bare catch surrounds both branches. The only difference between the four is the delegate type: ListChangedEventHandler, EventHandler, EventHandler<T> and OilTempEqualEventHandler.

The weakness lies in what a handler is here. An event field holds a multicast delegate, and calling it runs its subscribers one after another until one throws. At that point the runtime abandons the rest of the list and lets the exception out. The try block sits around the whole multicast call, so by the time the catch sees the exception, the later subscribers have already lost their turn. The header comment promises that a failing handler never reaches the code that raised the event, and that holds, but the failure does reach the other subscribers, and nothing records it.

Take an EventHandler with three subscribers A, B and C, where B throws an InvalidOperationException, raised on the control's own thread. InvokeRequired is false, so handler(sender, arg) runs A, enters B, and the exception jumps to the empty catch. C is never called and the method returns normally. With the new lines, the list is walked explicitly: A runs, B throws into a catch that covers only B, and C runs with the same sender and arg. The raiser sees a normal return in both cases.

Raising the same event from a worker thread gives the same picture today. control.Invoke runs the multicast delegate on the control's thread, B stops it there, the exception comes back to the waiting worker and is swallowed, and C is skipped. In the new form a single delegate goes across, and the loop with its inner catch runs entirely on the control's thread, so C is reached there too and B's exception never has to travel back.

The natural tool is GetInvocationList, which returns the individual subscribers in the order in which a multicast call would run them. I put the loop into one private method, InvokeEach, because the walk and the exception handling have to be identical for all four delegate types. Writing a nested try and foreach four times would make an already repetitive group worse, and it would be easy for one copy to drift away from the others.

Each entry of the invocation list is typed as a plain Delegate, so something has to turn it back into a callable type. InvokeEach could use DynamicInvoke, but that goes through reflection and wraps the subscriber's exception in a TargetInvocationException, which is awkward for anyone debugging a handler. Instead each overload supplies a small lambda that casts to its own delegate type and calls it with sender and arg. The cast is safe because the list comes from a delegate of that same type. This also gives a new reason for having one overload per type, so the summary comment that explains it through Control.Invoke's object array has to be rewritten.

Another option is to keep the existing bodies and loop outside them, making one trip to the control's thread per subscriber. I reject that because other messages could then be handled between two subscribers of the same event, and a worker would block and wake once for each of them. Wrapping the whole loop in one call keeps the event a single unit of work on that thread, as it is now.

For that one trip I use the InvokeIfNeeded overload that accepts an Action rather than repeating the InvokeRequired test. The header comment describes the overloads as a family: they marshal through Control.Invoke, block until the call finishes, call directly when already on the right thread, and swallow exceptions. That is the behaviour the loop needs around it. If the trip itself fails, for instance because the control is disposed before Invoke can post to it, the exception is swallowed outside the loop and no subscriber runs, which matches the present outcome.

The null checks move into InvokeEach. They have to come before the Action call, since handler.GetInvocationList() on a null handler would otherwise throw inside the lambda and only be hidden by the outer catch. An event field without subscribers is null, and FireInUIThread passes it straight on, so this is an ordinary case and should be a plain early return. The four public signatures stay as they are, so existing callers compile as before.

Some consequences are worth being clear about. Subscribers that used to be skipped now run, so a raise in which something fails can take longer, and a worker waits for all of it. Subscribers share the same arg object, so one that alters it before throwing leaves that alteration visible to the next. The invocation list belongs to an immutable delegate, so a subscriber that unsubscribes another during the raise does not affect the raise in progress, which is equally true of a multicast call. The foreach variable is used only while its own iteration runs, so there is no trouble with captured loop variables.

I deliberately do not report the swallowed exceptions anywhere. It would be useful, but it is a separate decision about where such messages should go. The empty catch in the loop therefore follows the style of the existing ones. The header comment needs a sentence about the new guarantee, because the independence of subscribers is something that a person raising an event through these helpers will want to rely on.

A test should pin down the A, B, C case for each of the four delegate types: all three are entered, in order, with the same sender and arg, and nothing escapes. A second should raise from a worker thread against a control whose handle exists and whose thread pumps messages, checking that C runs on the control's thread and that the raise returns only after C has finished. A third should pass a null handler and a null control and expect a quiet return. A single subscriber that does not throw should be called exactly once, to guard against the loop calling the combined handler instead of the entry.

@@ -3,8 +3,10 @@
  * control. When the caller is on another thread, the InvokeIfNeeded overloads marshal through
  * Control.Invoke, which blocks until the call finishes; otherwise they call directly. A null
  * control or handler does nothing, and any exception is swallowed, so a failing handler never
- * reaches the code that raised the event. The FireInUIThread overloads let an event be raised as
- * h.FireInUIThread(sender, args) by handing it to ViewManager.EventInvoker.
+ * reaches the code that raised the event. The subscribers of an event are called one at a time, in
+ * the order they subscribed, so a failing one does not stop those after it either. The
+ * FireInUIThread overloads let an event be raised as h.FireInUIThread(sender, args) by handing it
+ * to ViewManager.EventInvoker.
  */
 using System;
 using System.Windows.Forms;
@@ -35,63 +37,28 @@
         }
 
         /// <summary>
-        /// There is one overload per delegate type because Control.Invoke takes a Delegate plus its
-        /// arguments as an object array, and sender and arg are passed as those arguments.
+        /// There is one overload per delegate type because the invocation list holds each subscriber
+        /// as a plain Delegate, which has to be cast to its own type before it can be called with
+        /// sender and arg.
         /// </summary>
         public static void InvokeIfNeeded(this Control control, ListChangedEventHandler handler, object sender, ListChangedEventArgs arg)
         {
-            if (control == null || handler == null) return;
-
-            try
-            {
-                if (control.InvokeRequired)
-                    control.Invoke(handler, sender, arg);
-                else
-                    handler(sender, arg);
-            }
-            catch { }
+            InvokeEach(control, handler, d => ((ListChangedEventHandler)d)(sender, arg));
         }
 
         public static void InvokeIfNeeded(this Control control, EventHandler handler, object sender, EventArgs arg)
         {
-            if (control == null || handler == null) return;
-
-            try
-            {
-                if (control.InvokeRequired)
-                    control.Invoke(handler, sender, arg);
-                else
-                    handler(sender, arg);
-            }
-            catch { }
+            InvokeEach(control, handler, d => ((EventHandler)d)(sender, arg));
         }
 
         public static void InvokeIfNeeded<T>(this Control control, EventHandler<T> handler, object sender, T arg) where T : EventArgs
         {
-            if (control == null || handler == null) return;
-
-            try
-            {
-                if (control.InvokeRequired)
-                    control.Invoke(handler, sender, arg);
-                else
-                    handler(sender, arg);
-            }
-            catch { }
+            InvokeEach(control, handler, d => ((EventHandler<T>)d)(sender, arg));
         }
 
         public static void InvokeIfNeeded(this Control control, OilTempEqualEventHandler handler, object sender, OilTempEqualEventArgs arg)
         {
-            if (control == null || handler == null) return;
-
-            try
-            {
-                if (control.InvokeRequired)
-                    control.Invoke(handler, sender, arg);
-                else
-                    handler(sender, arg);
-            }
-            catch { }
+            InvokeEach(control, handler, d => ((OilTempEqualEventHandler)d)(sender, arg));
         }
 
         /// <summary>
@@ -117,5 +84,27 @@
         {
             ViewManager.EventInvoker.InvokeIfNeeded(h, sender, args);
         }
+
+        /// <summary>
+        /// Runs 'call' in control's thread once for each subscriber in handler's invocation list,
+        /// in order. The whole list goes over in one InvokeIfNeeded call, so the thread is switched
+        /// at most once. Exceptions are swallowed per subscriber, so the remaining ones still run.
+        /// </summary>
+        private static void InvokeEach(Control control, Delegate handler, Action<Delegate> call)
+        {
+            if (control == null || handler == null) return;
+
+            control.InvokeIfNeeded(() =>
+            {
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        call(subscriber);
+                    }
+                    catch { }
+                }
+            });
+        }
     }
 }
